The scanner reads up to three body positions per player: two network poses and the physical pelvis. It only asks whether each one, on its own, is parked or out of bounds. Two sources that are each plausible but sit far apart from each other raise nothing. Such a split means the body you see is not where the network says it is. It should be flagged after the usual below-the-map gates and start delay. Reasons should also say which source produced them, so a report shows which position was off.

Today the scanner gets positions from CollectPositions, which fills a shared array `_net` with up to two network poses. If a physical pelvis exists, it also sets `_hasPhys` and `_phys` and bumps the returned count. ScanPlayer then loops over the count and tells the physical source apart only by position, through `i == n - 1 && _hasPhys`. Each position is sorted, in order, as non-finite, parked at the parking spot, out of bounds, or plausible. Only the first plausible network pose and the first plausible physical position are kept, in `lastPose` and `lastBody`.

The comment above that loop says the point of reading every source is that "a player who fakes one source but not another is seen". That is only true when the faked source lands on the parking spot or outside the map. Two sources can each pass the checks alone while being far apart, for example a received pose in one room and the physical pelvis in another. In that case the loop marks both plausible and moves on. Nothing compares the sources with each other, so this kind of split body never produces a signal.

There is a second, smaller weakness in the same area. The reason stored in `poseWhy` says only "far below the map", "far above the map", "unreachably far from you" or "invalid position (NaN/Infinity)". It never names the source the value came from. With three sources, a report that the body is far below the map is much more useful when it says whether that was the received pose, the rig pose or the physical pelvis.

The index trick is what makes both fixes awkward. A source knows nothing about itself except where it sits in the loop. The physical pelvis is not even in the array; `_net` has three slots but holds at most two, and the count reaches three only because `_phys` is counted. I therefore replace the pair of statics and the `Vector3[]` with a single buffer of small `PoseSample` structs. Each one carries the position, whether it is physical, a source label and a `Plausible` flag. CollectPositions writes them through a helper that overwrites every field and ignores anything beyond the buffer. ScanPlayer then reads `s.Physical` and `s.Source` directly, and the "physical is last" rule disappears. The buffer is still static and still describes only the player being scanned, so the rule that scans must not overlap stays as it is.

An obvious alternative is to compare `lastPose` with `lastBody` after the loop, since both already exist. That covers only one pair. It would miss a received pose and a rig pose that disagree, and it would tie the check to "first plausible of each kind" instead of all plausible sources. Marking each plausible sample and taking the widest gap between any two of them is only a few lines more. It also reports exactly which pair is off.

The threshold is a new constant, `DivergeMeters`, set to 25. I don't add a setting, because the settings live elsewhere. The distance is compared squared, like the "unreachably far" test in OutOfBounds. The reason text rounds the real distance to whole meters and names both sources.

The split check has to be as cautious as the below-the-map heuristic. A respawn or teleport moves the network pose at once, and the physical rig catches up a little later, so a brief split is normal. I gate it on `checkBelow`, which requires the heuristic setting, the scene warm-up and the per-player warm-up. I leave `launch` alone, so a split gets the `HeuristicHold` delay of three seconds of unbroken signal before Hidden turns on. A short catch-up after a teleport resets `SignalSince` on the first clean scan and never reaches Hidden. The split check also runs only when nothing parked or out of bounds was found. Those results already explain the player, and I don't want a split reason to overwrite a below-the-map reason.

The split result has to reach the record somehow, and it should not need new record fields. I fold it into `signal` next to `parked`, `bodyBelow` and `metaInvisible`. I set `rec.Underworld` to `(bodyBelow || split) && !parked`, so the split reason flows into `OobWhy`. OobWhy already carries non-"below" reasons such as "unreachably far from you", so a split reason fits the field's existing use. A parked body still clears both, as the comment above that line says.

The invalid-position branch runs after the loop and still sets `bodyBelow` whenever `poseBad && useDeep && !parked`, so it still overrides any earlier reason. Its text gains the name of the first non-finite source, taken from `badSource`. That value is always set when `poseBad` is true.

For an example, take a warm scene, the heuristic on, and a player seen for over eight seconds. The received pose is at (10, 2, 5) and the physical pelvis at (10, 2, 45), both within the Y limits and within `far` of my head. Under the present lines both are plausible, `signal` is false, and `LastSeen` is refreshed from the network pose. Under the new lines the squared gap is 1600, above 625. So `split` is true, and `poseWhy` becomes "body sources 40 m apart (received pose vs physical pelvis)". `LastSeen` stops updating because `signal` is true. After three seconds of this, Hidden turns on and the vanished event is raised.

A second example: the physical pelvis sits at (0, -500, 0), UnderworldY is above -500, and the other sources are fine. Today `OobWhy` reads "far below the map". With the change it reads "far below the map (physical pelvis)". This is one caller-visible text difference outside the new split reason; the invalid-position reason also gains a source name. It probably shows up wherever alerts display OobWhy. When more than one source is out of bounds, the last one still wins, as before.

Several other spots must change with the main rewrite. The `_hasPhys`/`_phys` and `_net` declarations go away in favour of the struct and `_samples`. Their doc comments are rewritten, and the summary at the top of the file and the class comment describe the disagreement check. The docs for `HeuristicHold` and `HeuristicWarmup` and the comment over `launch` now mention split bodies, because both constants now govern them. The comment over CollectPositions no longer promises an ordering.

Edge cases: with fewer than two plausible samples, `Disagreement` finds no pair and returns null. That covers a rig with no pose yet, where CollectPositions returns 0, and a player whose only other source is parked. With the heuristic off, `checkBelow` is false, so no split is ever reported, matching how out-of-bounds results behave today. An exception inside CollectPositions still returns the samples already written. Each one is complete, because the position is evaluated as an argument before `AddSample` stores anything. `Plausible` is reset for every written sample, so a value left over from the previous player cannot leak in.

A test should pin down four things. Two plausible sources 40 m apart produce the split reason only after three seconds of unbroken signal. A gap of exactly 25 m does not count, since the comparison uses `<=`. A parked or below-the-map source suppresses the split check. Out-of-bounds and invalid-position reasons carry the source label, and clean players get the same result as before.

@@ -1,10 +1,12 @@
 /*
  * Each scan walks the server's remote players and gathers every body position LabFusion holds for
- * each one. It then decides whether the body is parked at the hidden spot, out of bounds, or
- * marked invisible by a WristHub metadata tag. Per-player state lives in GhostState.Records keyed
+ * each one. It then decides whether the body is parked at the hidden spot, out of bounds, split
+ * between sources that disagree by more than DivergeMeters, or marked invisible by a WristHub
+ * metadata tag. Per-player state lives in GhostState.Records keyed
  * by small ID: ScanPlayer creates or resets a record, refreshes its name and platform ID, checks
  * impersonation, and drives Hidden with a start delay and a release grace. CollectPositions fills
- * shared static buffers that ScanPlayer reads at once, so scans must not overlap. After the loop,
+ * a shared static sample buffer, each sample labelled with its source, that ScanPlayer reads at
+ * once, so scans must not overlap. After the loop,
  * unseen records are dropped and players with no body at all are tracked.
  */
 using System;
@@ -29,8 +31,10 @@
 //   2) RigPose.PelvisPose.Position
 //   3) the main pelvis Rigidbody's real physical position
 // and each is compared against the map: far below it, far above it, or far
-// from your own head. A WristHub invisibility tag in the player's Metadata is
-// read as well.
+// from your own head. The plausible sources are then compared with each other:
+// a network pose and a physical pelvis far apart mean the body you see is not
+// where the network says it is. A WristHub invisibility tag in the player's
+// Metadata is read as well.
 internal static class GhostDetector
 {
     // WristHub writes a flags byte into Metadata key "WristHub.Invisibility",
@@ -46,18 +50,31 @@
     /// </summary>
     private const float ReleaseGrace     = 1.0f;  // no signal for this long -> reappeared
     /// <summary>
-    /// This is the start delay only for below-the-map signals. A parked pose uses the
-    /// PoseHoldSeconds setting instead, and a WristHub tag turns Hidden on with no delay.
+    /// This is the start delay only for below-the-map and split-body signals. A parked pose uses
+    /// the PoseHoldSeconds setting instead, and a WristHub tag turns Hidden on with no delay.
     /// </summary>
     private const float HeuristicHold    = 3.0f;  // must be sustained for 3s before it becomes 'Hidden'
     /// <summary>
     /// Checked twice: against SceneChangedAt for the whole scan, and against each record's
     /// FirstSeenAt. A freshly loaded level or a freshly joined player therefore cannot trigger
-    /// below-the-map reports.
+    /// below-the-map or split-body reports.
     /// </summary>
     private const float HeuristicWarmup  = 8.0f;  // no below-the-map check for 8s after a scene change
                                                   // or after joining
     private const float BodylessSeconds  = 30f;   // in a server but with NO body for this long
+
+    /// <summary>
+    /// Two plausible body sources of the same player further apart than this count as a split
+    /// body. The signal shares the below-the-map gates (heuristic on, warm-up passed) and the
+    /// HeuristicHold start delay, so a respawn or teleport that the physical rig follows within a
+    /// moment raises nothing. Compared squared.
+    /// </summary>
+    private const float DivergeMeters    = 25f;   // sources further apart than this -> split body
+
+    // labels of the body position sources, appended to reasons such as OobWhy
+    private const string SrcReceived = "received pose";
+    private const string SrcRig      = "rig pose";
+    private const string SrcPhysical = "physical pelvis";
 
     /// <summary>
     /// Near compares each axis within the pose tolerance. For example, (0.02, -4096.03, 0) with
@@ -91,11 +108,17 @@
     /// </summary>
     private static bool _wasInServer;
     /// <summary>
-    /// Written by CollectPositions and read by ScanPlayer straight afterwards; they describe only
-    /// the player currently being scanned.
-    /// </summary>
-    private static bool _hasPhys;
-    private static Vector3 _phys;
+    /// One body position read for the player being scanned: where it is, the source it came
+    /// from, and whether it is the physical pelvis. ScanPlayer sets Plausible on samples that are
+    /// finite, not parked and in bounds; only those take part in the disagreement check.
+    /// </summary>
+    private struct PoseSample
+    {
+        public Vector3 Position;
+        public bool Physical;
+        public bool Plausible;
+        public string Source;
+    }
     /// <summary>
     /// Reused buffers, cleared at the start of each use. _seen holds the small IDs scanned in this
     /// pass, and _rigged those of them with a rig, which CheckBodyless reads.
@@ -105,10 +128,11 @@
     private static readonly HashSet<byte> _rigged = new HashSet<byte>();
     private static readonly List<byte> _gone = new List<byte>();
     /// <summary>
-    /// CollectPositions writes at most two network positions here. Its count can reach three
-    /// because the physical pelvis is counted, but that value is stored in _phys.
-    /// </summary>
-    private static readonly Vector3[] _net = new Vector3[3];
+    /// Written by CollectPositions and read by ScanPlayer straight afterwards; the entries describe
+    /// only the player currently being scanned. Two network poses and the physical pelvis fit, in
+    /// that order, but each entry names its own source, so nothing depends on the position.
+    /// </summary>
+    private static readonly PoseSample[] _samples = new PoseSample[3];
 
     /// <summary>
     /// Looks up the LabFusion members once. HasReceivedPose falls back to a bool property named
@@ -442,46 +466,60 @@
         // "WristHub.Invisibility".
         ReadWristHubTag(pid, out bool metaInvisible, out bool wristVoice);
 
-        bool parked = false, hasPose = false, hasBody = false, bodyBelow = false, poseBad = false;
-        string poseWhy = null;
+        bool parked = false, hasPose = false, hasBody = false, bodyBelow = false, poseBad = false, split = false;
+        string poseWhy = null, badSource = null;
         Vector3 lastPose = Vector3.zero, lastBody = Vector3.zero;
-        // Below-the-map results count only when the heuristic is on, the scene warm-up has passed,
-        // and this player has been seen for more than eight seconds.
+        // Below-the-map and split-body results count only when the heuristic is on, the scene
+        // warm-up has passed, and this player has been seen for more than eight seconds.
         bool checkBelow = useDeep && warm && (now - rec.FirstSeenAt) > HeuristicWarmup;
 
         // every body position source: the received network poses and the REAL
         // physical pelvis, so a player who fakes one source but not another is seen
         {
             // Each source is classified in order: non-finite, parked, out of bounds, plausible.
-            // The last index is the physical pelvis when one was found. One parked source is
-            // enough for parked, whatever the others show.
+            // One parked source is enough for parked, whatever the others show. Reasons name the
+            // source they came from.
             int n = CollectPositions(np);
             for (int i = 0; i < n; i++)
             {
-                bool phys = i == n - 1 && _hasPhys;
-                var p = phys ? _phys : _net[i];
-                if (!IsFinite(p)) { poseBad = true; continue; }
+                var s = _samples[i];
+                var p = s.Position;
+                if (!IsFinite(p))
+                {
+                    poseBad = true;
+                    if (badSource == null) badSource = s.Source;
+                    continue;
+                }
 
                 if (Near(p, ParkingSpot, tol)) { parked = true; continue; }
 
                 string ob = useDeep ? OutOfBounds(p, haveMe, me, deepY, skyY, far) : null;
                 if (ob != null)
                 {
-                    if (checkBelow) { bodyBelow = true; poseWhy = ob; }
+                    if (checkBelow) { bodyBelow = true; poseWhy = ob + " (" + s.Source + ")"; }
                     continue;
                 }
+                _samples[i].Plausible = true;
                 // Only the first plausible physical position is kept, in lastBody. Only the first
                 // plausible network position is kept, in lastPose.
-                if (phys) { if (!hasBody) { hasBody = true; lastBody = p; } }
+                if (s.Physical) { if (!hasBody) { hasBody = true; lastBody = p; } }
                 else if (!hasPose) { hasPose = true; lastPose = p; }
             }
+
+            // The plausible sources must also agree with each other. A parked or out-of-bounds
+            // result already explains the player, so the split check only runs without one.
+            if (checkBelow && !parked && !bodyBelow)
+            {
+                string splitWhy = Disagreement(n);
+                if (splitWhy != null) { split = true; poseWhy = splitWhy; }
+            }
         }
 
         // an invalid position counts as out of bounds unless the player is parked
-        if (poseBad && useDeep && !parked) { bodyBelow = true; poseWhy = "invalid position (NaN/Infinity)"; }
+        if (poseBad && useDeep && !parked) { bodyBelow = true; poseWhy = "invalid position (NaN/Infinity) in " + badSource; }
 
         // 4) record the effective signal and manage its state (with HYSTERESIS)
-        bool signal = parked || bodyBelow || metaInvisible;
+        bool signal = parked || bodyBelow || split || metaInvisible;
         // SignalSince marks the start of the current unbroken run of flagged scans and resets to
         // -1 on any clean scan. LastSignalAt is the latest flagged scan and drives the release
         // grace.
@@ -498,7 +536,8 @@
         rec.PoseSpoof = parked;
         // A parked body takes precedence, so Underworld and its reason are cleared whenever
         // parked is set.
-        rec.Underworld = bodyBelow && !parked;
+        // A split body is reported through the same flag, with its own reason.
+        rec.Underworld = (bodyBelow || split) && !parked;
         rec.OobWhy = rec.Underworld ? poseWhy : null;
         rec.MetaInvisible = metaInvisible;
         rec.MetaVoice = wristVoice;
@@ -529,8 +568,8 @@
         }
 
         // The tag wins, then a parked pose. For example, a parked pose with PoseHoldSeconds 2
-        // needs two seconds of continuous signal, a below-the-map body needs three, and a WristHub
-        // tag turns Hidden on in the same scan.
+        // needs two seconds of continuous signal, a below-the-map or split body needs three, and a
+        // WristHub tag turns Hidden on in the same scan.
         float launch = metaInvisible ? 0f : (parked ? hold : HeuristicHold);
         if (signal && (now - rec.SignalSince) >= launch)
         {
@@ -697,17 +736,36 @@
               || float.IsInfinity(v.x) || float.IsInfinity(v.y) || float.IsInfinity(v.z));
     }
 
+    // Widest gap between two plausible samples of the player being scanned. Returns a reason when
+    // it is beyond DivergeMeters, or null when the sources agree or fewer than two are plausible.
+    private static string Disagreement(int n)
+    {
+        float worst = 0f;
+        int wa = -1, wb = -1;
+        for (int a = 0; a < n; a++)
+        {
+            if (!_samples[a].Plausible) continue;
+            for (int b = a + 1; b < n; b++)
+            {
+                if (!_samples[b].Plausible) continue;
+                float d = (_samples[a].Position - _samples[b].Position).sqrMagnitude;
+                if (d > worst) { worst = d; wa = a; wb = b; }
+            }
+        }
+        if (wa < 0 || worst <= DivergeMeters * DivergeMeters) return null;
+        return "body sources " + Mathf.RoundToInt(Mathf.Sqrt(worst)) + " m apart ("
+            + _samples[wa].Source + " vs " + _samples[wb].Source + ")";
+    }
+
     // Read every body position LabFusion already received for this player. Nothing
     // is sent, nothing is touched - read locally on our own machine.
-    //   _net[..] = ReceivedPelvisPose.Position, RigPose.PelvisPose.Position
-    //   _hasPhys/_phys = pelvis Rigidbody.position (counted last)
+    //   _samples[..] = ReceivedPelvisPose.Position, RigPose.PelvisPose.Position,
+    //                  pelvis Rigidbody.position, each labelled with its source
     private static int CollectPositions(NetworkPlayer np)
     {
-        // Returns how many sources were found, with the physical pelvis always counted last when
-        // _hasPhys is true. ScanPlayer relies on this order to tell the physical source by its
-        // index.
-        int net = 0;
-        _hasPhys = false;
+        // Returns how many samples were written to _samples. Each sample carries its own source
+        // and Physical flag, so ScanPlayer does not depend on the order they are read in.
+        int n = 0;
         try
         {
             // built but no pose packet yet - Position would be Vector3.zero
@@ -723,23 +781,35 @@
             if (_receivedPelvis != null)
             {
                 var b = _receivedPelvis.GetValue(np, null) as BodyPose;
-                if (b != null) _net[net++] = b.Position;
+                if (b != null) n = AddSample(n, b.Position, false, SrcReceived);
             }
 
             var pose = np.RigPose;
             if (pose != null && pose.PelvisPose != null)
-                _net[net++] = pose.PelvisPose.Position;
+                n = AddSample(n, pose.PelvisPose.Position, false, SrcRig);
 
             var skeleton = np.RigSkeleton;
             if (skeleton != null)
             {
                 var body = skeleton.PhysicsPelvis;
-                if (body != null) { _phys = body.position; _hasPhys = true; net++; }
+                if (body != null) n = AddSample(n, body.position, true, SrcPhysical);
             }
         }
         catch (Exception e) { DebugLog.Error("CollectPositions", e); }
-        // After an exception, the count so far is returned. _hasPhys is set only once the pelvis
-        // has been read.
-        return net;
+        // After an exception, the samples read so far are returned; a sample is only counted once
+        // its position has been read.
+        return n;
+    }
+
+    // store one sample at index n and return the new count. Samples beyond the buffer are
+    // dropped rather than thrown on.
+    private static int AddSample(int n, Vector3 p, bool physical, string source)
+    {
+        if (n >= _samples.Length) return n;
+        _samples[n].Position = p;
+        _samples[n].Physical = physical;
+        _samples[n].Plausible = false;
+        _samples[n].Source = source;
+        return n + 1;
     }
 }
